Sorting unique ids gives a surprising order when the values are numbers. The built-in comparison of UniqueId turns both values into text, so within one column 10 and 100 come before 9. Anyone who wants to walk ids in sequence has to write their own comparison, and a UniqueIdMap has no dependable key order at all. Please offer a way to order ids by their actual value, usable directly, on a UniqueIdCollection and for the keys of a UniqueIdMap. The existing default order must stay exactly as it is, since callers may rely on it.

CompareTo on UniqueId works in three steps: the full name of the entity type, then the column name, and finally Value.ToString() against the other side's Value.ToString(). The first two steps are sensible, because both are names. The last one is where things go wrong, because Value is declared as object and for identifiers it is very often a number. Once it has been turned into text, magnitude no longer counts and the comparison is decided by the leading characters.

Take three ids on the same column with the int values 9, 10 and 100. The present comparison of 9 with 10 is "9".CompareTo("10"), which is positive, so 9 lands after 10. Sorting the three yields 10, 100, 9. That is a valid order in the sense that it is consistent, but it is not the one a person expects when reading ids or processing them in sequence.

The obvious move is to correct the last step inside CompareTo. I decide against it. CompareTo is the default order for every sort of these objects, and callers elsewhere may probably depend on it, even if only by accident. Changing it silently would alter results for code that asked for nothing. So the value-based order has to be something a caller picks, and the default keeps its text comparison.

The standard shape for a second ordering in .NET is an IComparer, so UniqueId gets a static ValueComparer property. It can be handed to a list sort or to a sorted dictionary without this class having to know about either. The implementing class, UniqueIdValueComparer, stays internal, which leaves me free to restructure it later, and only the interface is public. I mark it Serializable because sorted containers that hold a comparer may themselves be serialised.

Both orderings must agree on the first two steps, otherwise a caller switching from one to the other would see the entity types shuffled as well. Rather than writing the name comparisons twice, I move them into an internal CompareColumnTo and let CompareTo call it. The calls are the same culture-sensitive CompareTo on FullName and ColumnName, in the same sequence, and the text comparison of the values follows only when they tie. The outcome of CompareTo is therefore the same for every input.

For the values, the simplest idea is to cast to IComparable and call it. That handles two ints, two Guids or two strings, but it breaks as soon as the types differ: an int refuses to be compared with a long and throws an ArgumentException. Mixed widths are quite plausible here, since an id can come from a data row in one place and from a generator in another. So integral values and decimals are both converted to decimal first, which holds every integral type up to ulong exactly.

With that rule, 9 and 10 become 9m.CompareTo(10m), which is negative, and the three ids from before sort as 9, 10, 100. An int 5 and a long 5 compare as zero. They also compare as zero today, because both read "5" as text, although Equals reports them as different since int.Equals rejects a long. A zero here means that neither sorts before the other, not that the two ids are interchangeable, and that is already true of the default order.

Unlike kinds of value need more care than they first appear to. Falling back to text whenever the types differ is tempting, but it produces a cycle. With the ints 9 and 10 and the string "5", numbers say 9 is before 10, text says "10" is before "5", and text says "5" is before "9". A sort given such a comparer can return anything. So numbers go ahead of everything else, and other values of different types are grouped by their assembly-qualified type name.

That rule does give a different answer from today for a mixed column. For the int 12 and the string "7", CompareTo compares "12" with "7" and puts 12 first; the new comparer also puts 12 first, but because it is a number. For the int 12 and the string "10" the two disagree: text puts "10" first, while the comparer still puts the number first. I accept this, since a mixed column is unusual and a consistent order matters more than a clever one.

Floating-point values stay outside the numeric group on purpose. Convert.ToDecimal overflows for large doubles and cannot represent NaN, and an ordering that throws for certain data is worse than one that keeps doubles together in their own group. Two doubles still compare by magnitude through their own IComparable. Values of one type that is not comparable fall back to their text, which is what CompareTo does for them now.

Null needs a decision at two levels. A null UniqueId sorts first in the new comparer, following the usual .NET convention, and two nulls are equal. A UniqueId whose Value is null is another matter: CompareTo already fails on it when it calls ToString, and the comparer fails too when it asks for the type. I leave that alone, since an id without a value does not identify anything and hiding it inside a sort would help nobody.

On the collection, SortByValue sorts in place, as the list's own Sort does. The collection writes its items to the serialisation info by copying itself into a list, so a sorted collection simply travels in its new order; the "items" entry keeps its name and type. Nothing sorts on its own, so a collection that nobody asks to order is written just as before. Items that tie may change places, because List.Sort is not stable, and callers should not read meaning into that.

UniqueIdMap is a Dictionary, so it cannot be reordered and its enumeration order is not something to build on. What is useful there is a new UniqueIdCollection holding its keys in value order, which GetIdsSortedByValue returns. The name could be misread as sorting on the mapped objects, so the comment says plainly that it is the value of each id that counts. The map itself is left untouched, and an empty map gives an empty collection.

Tests should pin down both orders side by side: 9, 10 and 100 come out as 10, 100, 9 from a plain Sort and as 9, 10, 100 from SortByValue. Beyond that I want an int against a long of equal and of different magnitude, the 9, 10, "5" mix sorted from several starting arrangements with one and the same result, two columns whose ids do not interleave, and a map whose keys come back ordered while its count stays the same.

@@ -16,6 +16,9 @@
 	///   <item>
 	///     <description>Two <see cref="UniqueId" /> objects are equal if <see cref="UniqueId.Value" /> is equal between the two, the <c>EntityType</c> and <c>ColumnName</c> are one in the same.</description>
 	///   </item>
+	///   <item>
+	///     <description>The default order compares values as text, so 10 sorts before 9.  Use <see cref="UniqueId.ValueComparer" /> to order by the values themselves.</description>
+	///   </item>
 	/// </list>
 	/// </remarks>
 	[Serializable]
@@ -32,6 +35,13 @@
 		/// The value of a unique identifier.
 		/// </summary>
 		public object Value => mValue;
+
+		/// <summary>
+		/// Orders <see cref="UniqueId" /> objects by entity type, column name and then by
+		/// the value itself, so that 9 sorts before 10.  The default order of
+		/// <see cref="CompareTo" /> compares values as text instead.
+		/// </summary>
+		public static IComparer<UniqueId> ValueComparer { get; } = new UniqueIdValueComparer();
 		#endregion
 
 		#region Private Fields
@@ -95,14 +105,23 @@
 			{
 				return -1;
 			}
-			int compare = Column.EntityType.FullName.CompareTo(uid.Column.EntityType.FullName);
+			int compare = CompareColumnTo(uid);
 			if (compare == 0)
 			{
-				compare = Column.ColumnName.CompareTo(uid.Column.ColumnName);
-				if (compare == 0)
-				{
-					compare = Value.ToString().CompareTo(uid.Value.ToString());
-				}
+				compare = Value.ToString().CompareTo(uid.Value.ToString());
+			}
+			return compare;
+		}
+
+		/// <summary>
+		/// Compares the entity type and column name only, ignoring the value.
+		/// </summary>
+		internal int CompareColumnTo(UniqueId pOther)
+		{
+			int compare = Column.EntityType.FullName.CompareTo(pOther.Column.EntityType.FullName);
+			if (compare == 0)
+			{
+				compare = Column.ColumnName.CompareTo(pOther.Column.ColumnName);
 			}
 			return compare;
 		}
@@ -191,6 +210,15 @@
 		}
 		#endregion ISerializable Members
 
+		/// <summary>
+		/// Sorts this collection in place by entity type, column name and then by
+		/// the value itself.  See <see cref="UniqueId.ValueComparer" />.
+		/// </summary>
+		public void SortByValue()
+		{
+			Sort(UniqueId.ValueComparer);
+		}
+
 
 		/// <summary>
 		///  Add a new collection to the existing collection.
@@ -202,6 +230,59 @@
 			{
 				Add(uid);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The comparer behind <see cref="UniqueId.ValueComparer" />.
+	/// </summary>
+	[Serializable]
+	internal sealed class UniqueIdValueComparer : IComparer<UniqueId>
+	{
+		/// <inheritdoc />
+		public int Compare(UniqueId pLeft, UniqueId pRight)
+		{
+			if (ReferenceEquals(pLeft, pRight)) return 0;
+			if (pLeft == null) return -1;
+			if (pRight == null) return 1;
+
+			int compare = pLeft.CompareColumnTo(pRight);
+			return compare != 0 ? compare : CompareValues(pLeft.Value, pRight.Value);
+		}
+
+		private static int CompareValues(object pLeft, object pRight)
+		{
+			bool leftIsNumber = IsExactNumber(pLeft);
+			bool rightIsNumber = IsExactNumber(pRight);
+			if (leftIsNumber && rightIsNumber)
+			{
+				return Convert.ToDecimal(pLeft).CompareTo(Convert.ToDecimal(pRight));
+			}
+
+			// Keep unlike kinds apart: comparing them as text would not be transitive.
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			if (pLeft.GetType() != pRight.GetType())
+			{
+				return string.CompareOrdinal(pLeft.GetType().AssemblyQualifiedName,
+				                             pRight.GetType().AssemblyQualifiedName);
+			}
+
+			var comparable = pLeft as IComparable;
+			return comparable != null
+				? comparable.CompareTo(pRight)
+				: pLeft.ToString().CompareTo(pRight.ToString());
+		}
+
+		/// <summary>
+		/// Whether the value is of an integral type or a decimal, which all fit in a decimal.
+		/// </summary>
+		private static bool IsExactNumber(object pValue)
+		{
+			TypeCode code = Type.GetTypeCode(pValue.GetType());
+			return code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
 		}
 	}
 
@@ -245,6 +326,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the keys of this map in a new collection, ordered by the value of
+		/// each <see cref="UniqueId" />, not by the objects they are mapped to.
+		/// </summary>
+		public UniqueIdCollection GetIdsSortedByValue()
+		{
+			var ids = new UniqueIdCollection();
+			ids.AddRange(Keys);
+			ids.SortByValue();
+			return ids;
+		}
+
 		#endregion Public methods
 
 		#region Obsolete methods
